In the staff actions and sensitive-deletions reports, activity by a user id that has no known name appears as "System" or "?", just like entries with no user at all. Such rows should show the user id, so that a person's actions aren't mistaken for system activity.

Both reports turn an audit entry's UserId into a label with one combined condition: the id must have a value and the users map must contain it. If either half fails, the same fallback is used. In the actions report that fallback is "System", and in the deletions report it is "?". So two different facts, "nobody was recorded" and "somebody was recorded but has no name here", end up as the same text. The first is harmless, while the second is what a manager reading a list of deletions would want to follow up.

The actions report suffers most because it groups by UserId before it labels. Suppose the map holds only id 3, named "Cashier A", and the entries carry ids 3, 7, 9 and null. Today that gives four groups labelled "Cashier A", "System", "System" and "System", and nothing tells the last three apart. With the new labels they read "Cashier A", "User #7", "User #9" and "System". A deletion by user 7 that shows "?" today shows "User #7", while one with a null user still shows "?".

I split the condition so that the null check is decided first and the map lookup second, and only a failed lookup gives the id label. Merging all unnamed ids into one "Unknown user" row would also stop the false "System" label, but it would discard the id, which is the one thing that lets someone trace the account. The id is already in the rows that both reports load, so the queries stay as they are. I keep the label in the existing name column because an extra column would probably need matching changes wherever the report's headings are defined.

Named users and null users keep their present labels, and the counts are untouched. The comment above the deletions code describes the old fallback, so it has to change too, and the one above the actions code mentions only a null UserId, so it should also cover an id missing from the map. A test should cover three cases for each report: an id in the map, an id missing from it, and a null id. For the actions report it should also use two missing ids and check that they give two rows with different labels. Anything that matches on the text "System" or "?" to find unnamed users would notice the difference, which still has to be checked.

@@ -48,12 +48,16 @@
         var rows = await AuditQuery(ctx).Select(a => new { a.UserId, a.Action })
                                         .ToListAsync(ctx.Ct);
 
-        // A null UserId forms its own group labelled "System". The last column counts every
-        // action, so it can exceed the three counts beside it. For example, 2 creates, 1 delete
-        // and 1 other action give [name, 2, 0, 1, 4].
+        // A null UserId forms its own group labelled "System". An id absent from the map is
+        // labelled with the id itself, such as "User #7", so it is not mistaken for system
+        // activity. The last column counts every action, so it can exceed the three counts
+        // beside it. For example, 2 creates, 1 delete and 1 other action give
+        // [name, 2, 0, 1, 4].
         return rows.GroupBy(a => a.UserId).Select(g => new object[]
         {
-            g.Key is int uid && users.TryGetValue(uid, out var u) ? u : (object)"System",
+            g.Key is int uid
+                ? (users.TryGetValue(uid, out var u) ? u : $"User #{uid}")
+                : "System",
             g.Count(x => x.Action == AuditAction.Create),
             g.Count(x => x.Action == AuditAction.Update),
             g.Count(x => x.Action == AuditAction.Delete),
@@ -65,7 +69,8 @@
     {
         var users = await UserNames(ctx);
 
-        // Only Delete actions are kept. An unknown or null user shows as "?".
+        // Only Delete actions are kept. A null user shows as "?", and an id absent from the map
+        // shows as the id itself, such as "User #7".
         var rows = await AuditQuery(ctx)
             .Where(a => a.Action == AuditAction.Delete)
             .Select(a => new { a.Timestamp, a.UserId, a.Module, a.RecordType, a.RecordId })
@@ -74,7 +79,9 @@
         return rows.OrderBy(a => a.Timestamp).Select(a => new object[]
         {
             a.Timestamp,
-            a.UserId is int uid && users.TryGetValue(uid, out var u) ? u : "?",
+            a.UserId is int uid
+                ? (users.TryGetValue(uid, out var u) ? u : $"User #{uid}")
+                : "?",
             a.Module,
             a.RecordType,
             a.RecordId
